Player bullets can lock onto a target that stands behind a wall, because the seeking check only considers the target layers and ignores whatever lies in between. Designers need a per-bullet setting for which layers block a lock, so that cover works against homing shots. Bullets that leave the setting empty must keep locking on exactly as they do today.

While `_isSeeking` is false, `ProcessRaycastStaticBullet` sends a sphere cast along the bullet's direction and locks onto the first thing it reports. That cast is filtered by `SphereCastLayerMask`, so scenery outside the mask does not exist for it: the sphere passes straight through a wall and reports the target behind it. Nothing afterwards asks whether the target could be reached, and `_isSeeking` becomes true at once.

Adding the wall layers to `SphereCastLayerMask` looks like the cheap answer, but it is wrong here. Any hit of that cast becomes the seek target, so the bullet would home in on the wall. With a radius that comes from `SphereRadiusCurve`, a wide sphere would also catch walls beside a perfectly open path. I prefer a separate mask and a thin line test from the cast origin to the point the sphere touched. That asks only whether something stands between the two, and leaves the choice of target to the existing cast. The new `SeekObstacleLayerMask` is empty by default, and a linecast with an empty mask hits nothing, so existing bullets keep their behaviour.

Take a bullet at (0, 0, 0) flying along +z with a radius of 1, a target touched at (0.8, 0, 10), and a wall across the path at z = 5 on a layer outside the target mask. Today the sphere cast succeeds and the bullet locks on through the wall. With the wall's layer in the new mask, the line meets the wall at (0.4, 0, 5), its transform is not the target's, and no lock happens. With the mask left empty, or the wall taken away, the same cast locks on as before.

One case needs care: the line ends on the target's own surface, so a target whose layer is also in the obstacle mask may be reported as its own obstacle. Comparing the transforms settles that, since the linecast returns the nearest hit and the target being nearest means nothing blocks it. The line has to start from the same place as the sphere, either the shooter's `AimTransform` or the bullet, so I compute that origin once and use it for both. The comment saying the check runs until the first hit also needs correcting, because a blocked hit now leaves the bullet free to try again on a later check.

Two limits I accept. The sphere cast still returns only its first hit, so a blocked target can mask a visible one farther along until a later check finds it. And sight is tested only at the moment of locking, so a target that ducks behind cover afterwards stays locked. Tests should pin down the empty mask, a wall in between, a wall off to the side of the line, a target on an obstacle layer, and a lock that succeeds once the line clears.

@@ -14,6 +14,8 @@
     [Header("Sphere cast")]
     public AnimationCurve SphereRadiusCurve;
     public LayerMask SphereCastLayerMask;
+    [Tooltip("Layers that hide a target from the sphere cast. Leave empty to lock on through anything.")]
+    public LayerMask SeekObstacleLayerMask;
 
     Vector3 _hitOffset;
     private RaycastHit _raycastSeek;
@@ -61,14 +63,31 @@
 
 
 
+    // True when nothing on the obstacle layers stands between the cast origin and the point the
+    // sphere touched.
+    private bool IsTargetInSight(Vector3 origin, RaycastHit sphereHit)
+    {
+        if (!Physics.Linecast(origin, sphereHit.point, out RaycastHit obstacleHit, SeekObstacleLayerMask))
+        {
+            return true;
+        }
+
+        // The line ends on the target's surface, so a target that is itself on an obstacle layer
+        // can be what it hits; that does not hide it.
+        return obstacleHit.transform == sphereHit.transform;
+    }
+
     protected override RaycastHit[] ProcessRaycastStaticBullet(Vector3 originalDirection, float customRayLength, bool useShooterPos = false)
     {
         if (!_isSeeking)
         {
+            Vector3 castOrigin = useShooterPos ? _shooter.AimTransform.position : transform.position;
 
-            // Runs only until the first hit, so the bullet locks onto one target; the radius is
+            // Runs only until the first hit that is in sight, so the bullet locks onto one target;
+            // a hidden target is skipped and may still be locked by a later check. The radius is
             // read from the curve at the total distance travelled.
-            if (Physics.SphereCast(new Ray(useShooterPos ? _shooter.AimTransform.position : transform.position, originalDirection), SphereRadiusCurve.Evaluate(_fullDistanceTraveled), out RaycastHit sphereHitInfo, customRayLength, SphereCastLayerMask))
+            if (Physics.SphereCast(new Ray(castOrigin, originalDirection), SphereRadiusCurve.Evaluate(_fullDistanceTraveled), out RaycastHit sphereHitInfo, customRayLength, SphereCastLayerMask)
+                && IsTargetInSight(castOrigin, sphereHitInfo))
             {
                 _isSeeking = true;
                 // The offset from the target's pivot to the hit point lets the aim follow the
